The search box hides its placeholder as soon as it gets focus, even with nothing typed, and brings it back only once it loses focus empty. The colour meant for the focused state is therefore never seen, and a user who tabs into the box loses the hint. The placeholder should show on screen whenever the box is empty, in the active colour with focus and the normal colour without, and vanish once there is text. The caret must stay visible, and the mouse should act on the text box directly. The placeholder may sit one pixel higher and be limited to the text box's area.

The placeholder is currently a separate Panel, waterMarkContainer, stacked above the inner text box. SearchTextBox_GotFocus sets its Visible to false unconditionally, and SearchTextBox_LostFocus sets it back to true only when the text is empty. So what decides whether the hint appears is mostly focus, while the thing that ought to decide it is whether the box holds any text.

The paint handler shows that this is not the intended result. It tests ContainsFocus and picks WaterMarkTextActivateColor when it is true, yet by the time the inner box has focus the panel that would be painted is hidden. The WaterMarkActiveForeColor property is documented as the colour used with focus, so it accepts a value that users have no chance to see.

With the defaults, take an empty box whose placeholder is "Search". Without focus it shows "Search" in LightGray. When the user tabs in, the present lines hide the overlay and the box is blank. If the user types "A" and then deletes it, the box stays blank until focus leaves. What I want is "Search" in Gray on entering, nothing but the typed letter after "A", and "Search" in Gray again after the deletion.

The small fix would be to leave the overlay visible on focus and toggle it from the text change handler. I reject that because the overlay sits at child index 0, in front of the text box, so it would cover the caret exactly when the user needs it. Moving it to the right of the caret only trades that for a misaligned hint and still leaves a second window in the way of the mouse.

Drawing the hint on the outer panel does not work either, because the docked text box lies on top of that area. The surface that has to carry the placeholder is the text box itself. A small private nested class derived from TextBox can let the native control paint normally and then draw the hint over its empty background. Nothing covers the caret, and there is no visibility flag on a second control to keep in step.

The native edit control does not go through OnPaint in its default mode, so the hook has to be WndProc and the paint message. When that message arrives and TextLength is zero, the base class runs first and the string is drawn afterwards. I also widen the update region to the whole box before calling the base class: the graphics object I draw with is not limited to the damaged part, and smoothed text drawn twice over itself gets heavier at the edges. Doing it before the base call means the same paint pass validates it, so it does not trigger an endless series of repaints.

Repainting needs some care when the text changes. The edit control can draw a typed character directly, which would leave old placeholder pixels beside it. The existing TextChanged handler is the right place to invalidate the box, but doing so for every key would redraw far more than necessary. I remember whether the placeholder was showing and invalidate only when that answer changes: going from empty to "A" repaints, "A" to "AB" does not, and going back to empty repaints once more.

The Text setter becomes simpler as a result. Today it adjusts the overlay only if the inner box is not focused, so assigning an empty string from code while the user is in the box leaves no hint. Once the assignment raises the inner TextChanged, the same handler covers both typed and assigned text. The outer TextChanged is still forwarded from that handler, after the repaint request.

The two focus handlers remain, but their job changes from showing and hiding to requesting a repaint in the other colour. They do so only when the text is empty, since focus has no bearing on the placeholder otherwise. Whitespace still counts as content, because a single space gives a length of one. The colour choice moves to the text box's own Focused property, which is the state a user sees.

Position needs one small adjustment. The overlay draws at (-2, 1) and takes the panel's full height, so the extra pixel costs nothing there. A borderless single-line text box is only about as tall as its font, and that same pixel could cut the bottom off letters such as "g" or "p". I therefore draw at (-2, 0). A WaterMarkFont much taller than the text box's font will be clipped to the box, which the request accepts; growing the box to suit a hint would disturb the typed text for little gain.

The protected fields for the text and the two colours keep their names, and the nested box reads them from its owner at each paint instead of holding copies. A derived class that assigns them directly and then invalidates the control still gets the new values. The property setters rely on OnInvalidated to reach the child, so that override stays and now invalidates the text box when it is empty.

Several things disappear with the overlay. The click handler is unnecessary because a click lands on the text box, which takes focus by itself, and the pointer and context menu over the hint become those of the text box. The paint handler also creates a new SolidBrush each time without disposing of the previous one; the new drawing method scopes both the graphics object and the brush with using. The OnPaint override existed only to create the overlay, so it has no remaining purpose.

Two side effects deserve a look. The Controls collection holds one child fewer, which matters only to code that indexes into it; that is improbable but worth checking among any derived controls. Also, a capture made with DrawToBitmap works through print messages rather than the paint message, so it probably will not include the placeholder. The request concerns what is on screen, and I prefer not to add a second drawing path for that case.

A test should show the control on a real form and inspect screen pixels, given that caveat about bitmap capture. It should set two clearly different placeholder colours and check the normal one without focus, the active one with focus, and neither once "A" is present. It should then clear the text both by keyboard and through Text while focused and expect the active colour again. A single space should keep the hint hidden, and changing WaterMark on an empty box should repaint it. The outer TextChanged should still fire for both typed and assigned text.

@@ -15,16 +15,16 @@
     public class CalculatorSearchBox : Panel
     {
         /// <summary>
-        /// This Panel hosts a borderless TextBox and an overlay panel that paints placeholder text
-        /// while the box is empty.
+        /// This Panel hosts a borderless TextBox that paints placeholder text over itself while it
+        /// is empty, with or without focus.
         /// </summary>
         protected Color WaterMarkTextColor;
         protected Color WaterMarkTextActivateColor;
         protected string WaterMarkText = "Search";
-        private Panel waterMarkContainer;
         private Font waterMarkFont;
-        private SolidBrush waterMarkBrush;
-        private TextBox searchTextBox;
+        private WaterMarkTextBox searchTextBox;
+        // Whether the box was empty, and so showed the placeholder, after the last text change.
+        private bool waterMarkShown = true;
         /// <summary>
         /// Casse des caractères du champ de saisie
         /// </summary>
@@ -43,20 +43,15 @@
         /// </summary>
         private void Initialize()
         {
-            // The text box must exist first, because DrawWaterMark reads its TextLength and
-            // BackColor is copied from it.
+            // The text box must exist first, because BackColor is copied from it.
             SearchTextBox();
             WaterMarkTextColor = Color.LightGray;
             WaterMarkTextActivateColor = Color.Gray;
             waterMarkFont = Font;
-            waterMarkBrush = new SolidBrush(WaterMarkTextActivateColor);
-            // Leaving this null lets DrawWaterMark create the overlay.
-            waterMarkContainer = null;
-            DrawWaterMark();
             AutoSize = false;
             BackColor = searchTextBox.BackColor;
-            // The padding insets the docked text box. The overlay is placed at the same Left and
-            // Top, so the placeholder lines up with typed text.
+            // The padding insets the docked text box. The placeholder is drawn inside that box, so
+            // it moves with the typed text.
             Padding = new Padding(5, 7, 5, 0);
             // Focus given to the panel is passed on to the text box.
             GotFocus += CalculatorSearchBox_GotFocus;
@@ -83,10 +78,6 @@
             set
             {
                 searchTextBox.Text = value;
-                if ((waterMarkContainer != null) && !searchTextBox.Focused)
-                {
-                    waterMarkContainer.Visible = string.IsNullOrEmpty(searchTextBox.Text);
-                }
             }
         }
 
@@ -97,7 +88,7 @@
         {
             if (searchTextBox == null)
             {
-                searchTextBox = new TextBox();
+                searchTextBox = new WaterMarkTextBox(this);
                 searchTextBox.SelectionStart = 10;
                 // Typed letters are always converted to upper case.
                 searchTextBox.CharacterCasing = CharacterCasing.Upper;
@@ -118,6 +109,14 @@
         /// <param name="e">Evenement</param>
         private void SearchTextBox_TextChanged(object sender, EventArgs e)
         {
+            // The edit control may draw typed characters without a full repaint, so the
+            // placeholder is erased or restored here when the box stops or starts being empty.
+            bool isEmpty = searchTextBox.TextLength == 0;
+            if (isEmpty != waterMarkShown)
+            {
+                waterMarkShown = isEmpty;
+                searchTextBox.Invalidate();
+            }
             OnTextChanged(e);
         }
 
@@ -128,11 +127,11 @@
         /// <param name="e">Evenement</param>
         private void SearchTextBox_LostFocus(object sender, EventArgs e)
         {
-            // The placeholder returns only when the box is left empty. Whitespace counts as
+            // An empty box repaints its placeholder in the normal color. Whitespace counts as
             // content.
             if (string.IsNullOrEmpty(searchTextBox.Text))
             {
-                waterMarkContainer.Visible = true;
+                searchTextBox.Invalidate();
             }
         }
 
@@ -143,74 +142,11 @@
         /// <param name="e">Evenementj</param>
         private void SearchTextBox_GotFocus(object sender, EventArgs e)
         {
-            // Hidden for as long as the box has focus, even when it is empty.
-            waterMarkContainer.Visible = false;
-        }
-
-        /// <summary>
-        /// Dessine la zone grisée du champ de saisie
-        /// </summary>
-        private void DrawWaterMark()
-        {
-            // Runs on every paint but creates the overlay only once, and only while the box is
-            // empty.
-            if ((waterMarkContainer == null) && (searchTextBox.TextLength <= 0))
-            {
-                waterMarkContainer = new Panel();
-                waterMarkContainer.Paint += waterMarkContainer_Paint;
-                waterMarkContainer.Invalidate();
-                waterMarkContainer.Click += waterMarkContainer_Click;
-                Controls.Add(waterMarkContainer);
-                // Child index 0 is the top of the z-order, so the overlay covers the text box.
-                Controls.SetChildIndex(waterMarkContainer, 0);
-            }
-        }
-
-        /// <summary>
-        /// Donne le focus au champ de saisie et masque la zone grisée
-        /// </summary>
-        /// <param name="sender">Objet appelant la méthode</param>
-        /// <param name="e">Evenement</param>
-        private void waterMarkContainer_Click(object sender, EventArgs e)
-        {
-            // Giving focus also raises the box's GotFocus, which hides the overlay as well.
-            searchTextBox.Focus();
-            waterMarkContainer.Visible = false;
-        }
-
-        /// <summary>
-        /// Dessine le conteneur de la zone grisée
-        /// </summary>
-        /// <param name="sender">Objet appelant la méthode</param>
-        /// <param name="e">Evenement</param>
-        private void waterMarkContainer_Paint(object sender, PaintEventArgs e)
-        {
-            waterMarkContainer.Location = new Point(Padding.Left, Padding.Top);
-            waterMarkContainer.Height = Height;
-            waterMarkContainer.Width = Width;
-            waterMarkContainer.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
-            // ContainsFocus is true when the inner box has focus, which selects the darker color
-            // (Gray by default, LightGray otherwise).
-            if (ContainsFocus)
-            {
-                waterMarkBrush = new SolidBrush(WaterMarkTextActivateColor);
-            }
-            else
-            {
-                waterMarkBrush = new SolidBrush(WaterMarkTextColor);
-            }
-            e.Graphics.DrawString(WaterMarkText, waterMarkFont, waterMarkBrush, new PointF(-2, 1));
-        }
-
-        /// <summary>
-        /// Dessine la zone grisée du champ de saisie
-        /// </summary>
-        /// <param name="e">Evenement</param>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            // Repeats the creation check after the panel paints.
-            base.OnPaint(e);
-            DrawWaterMark();
+            // An empty box keeps its placeholder and repaints it in the active color.
+            if (string.IsNullOrEmpty(searchTextBox.Text))
+            {
+                searchTextBox.Invalidate();
+            }
         }
 
         /// <summary>
@@ -225,19 +161,19 @@
         }
 
         /// <summary>
-        /// Dessine le conteneur de la zone grisée du champ de saisie
+        /// Redessine le texte grisé du champ de saisie
         /// </summary>
         /// <param name="e">Evenement</param>
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
-            // Invalidating the panel does not repaint children by default, so the overlay is
-            // invalidated here. The property setters below depend on this to refresh the
+            // Invalidating the panel does not repaint children by default, so the empty text box
+            // is invalidated here. The property setters below depend on this to refresh the
             // placeholder.
             base.OnInvalidated(e);
 
-            if (waterMarkContainer != null)
-            {
-                waterMarkContainer.Invalidate();
+            if (searchTextBox.TextLength == 0)
+            {
+                searchTextBox.Invalidate();
             }
         }
 
@@ -290,6 +226,61 @@
             {
                 waterMarkFont = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Champ de saisie qui dessine lui-même le texte grisé lorsqu'il est vide
+        /// </summary>
+        private sealed class WaterMarkTextBox : TextBox
+        {
+            // Window message that asks the control to repaint (WM_PAINT).
+            private const int WmPaint = 0x000F;
+
+            private readonly CalculatorSearchBox owner;
+
+            /// <summary>
+            /// Constructeur
+            /// </summary>
+            /// <param name="owner">Zone de recherche qui fournit le texte grisé</param>
+            public WaterMarkTextBox(CalculatorSearchBox owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Ajoute le texte grisé après le dessin natif du champ de saisie
+            /// </summary>
+            /// <param name="m">Message Windows</param>
+            protected override void WndProc(ref Message m)
+            {
+                // The native edit control does not call OnPaint, so its paint message is used.
+                bool drawWaterMark = (m.Msg == WmPaint) && (TextLength == 0);
+                if (drawWaterMark)
+                {
+                    // Widens this paint to the whole box, so that the placeholder is never drawn
+                    // over a previous copy of itself.
+                    Invalidate();
+                }
+                base.WndProc(ref m);
+                if (drawWaterMark)
+                {
+                    DrawWaterMark();
+                }
+            }
+
+            /// <summary>
+            /// Dessine le texte grisé
+            /// </summary>
+            private void DrawWaterMark()
+            {
+                Color color = Focused ? owner.WaterMarkTextActivateColor : owner.WaterMarkTextColor;
+                using (Graphics graphics = CreateGraphics())
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    // The box is only about as tall as its font, so the text starts at the top.
+                    graphics.DrawString(owner.WaterMarkText, owner.waterMarkFont, brush, new PointF(-2, 0));
+                }
             }
         }
     }
